The server has no way to hold the game still. Every tick moves the clock, physics and game logic forward, so the only way to freeze a situation for inspection is to stop ticking, which also stops network updates and profiling. We want a pause that can be switched on and off at runtime, off by default and not saved with the world. While paused, the game clock stands still, the reported delta is zero, and ticks are still counted.

Tick does everything unconditionally, except for the flow field count it sends every 20th frame. It stores the delta, adds it to Time, runs the three PhxWorld passes, steps farseerWorld, updates NOMServer, increments FrameCount and advances the updater. GameLogicServer drives all of this through a single Tick call, so a caller who wants the game to stand still can only withhold that call. That also withholds NOMServer.Instance.Update and the profiler calls around it, so a server held that way probably looks dead to its clients. The choice between simulating and merely staying alive belongs inside Tick, because only there are the two kinds of work told apart.

I considered passing a zero delta while paused, but that does not pause anything reliably. SimulationStep takes no delta, so every PhxWorld would still move, and the sensor events would still fire. AdvanceTime with zero might also still run work that is already due. Skipping those calls outright is clearer. A general time scale fails for the same reason: SimulationStep has no argument through which to slow it down, so the two physics paths would drift apart.

AI exposes Time, DeltaTime and FrameCount from this component, so their values during a pause matter. With Time at 10 and a tick of 0.02, the present code gives Time 10.02 and DeltaTime 0.02 whatever the operator wants. With the pause on, the same tick leaves Time at 10 and sets DeltaTime to 0, and the first tick after resuming gives 10.02, with no jump for the time spent paused. FrameCount still goes up by one in each of those ticks, since a tick really did happen and NOMServer was updated in it. With the pause off, the order of calls and the values are the same as today.

The flag may well be flipped in the middle of a tick, for instance by a sensor event or by a message handled in the NOMServer update. If Tick read it afresh at each point, physics could step while the updater did not, or the reverse. I therefore read it once at the top, so that each tick is wholly running or wholly paused and a change counts from the next one. The flag carries no Persist attribute and is marked NonSerialized, because a loaded world should come up running and the saved data should keep its shape. The comment about accumulating every delta has to be narrowed to running ticks, and the file's opening description needs a sentence on the pause.

A test should pin down that a paused tick leaves Time alone, zeroes DeltaTime, counts the frame and does not reach the updater, and that a flip during a tick waits for the next. One thing still has to be checked: any code reached from the NOMServer update that divides by AI.DeltaTime would now meet a zero during a pause. The ServerGameLogic profiler is probably fed from the updater, so its figures should simply go quiet.

@@ -2,7 +2,8 @@
  * Per-frame server driver component. OnEndCreate finds or adds the FarseerWorld and fetches the
  * ServerUpdater, and each Tick advances the time counters, steps physics, updates NOMServer and
  * the updater, and reports profiling. Tick relies on OnEndCreate having run, since both cached
- * components are set only there.
+ * components are set only there. While Paused is set, Tick holds Time still and skips physics
+ * and the updater, but keeps NOMServer, FrameCount and profiling going.
  */
 using System;
 using Seltalia.Shared;
@@ -23,6 +24,11 @@
 		[Persist]
 		[Shared.Hidden]
 		public int FrameCount;
+		
+		// Holds the game still while the server stays responsive. Not saved, so a loaded world runs.
+		[NonSerialized]
+		[Shared.Hidden]
+		public bool Paused;
 		
 		[NonSerialized] 
 		ServerUpdater updater;
@@ -54,26 +60,33 @@
 		public void Tick(float deltaTime)
 		{
 			ProfilerShared.Start(ProfilerType.ServerMainLoop);
-			DeltaTime = deltaTime;
-			// Accumulates every delta, so three ticks of 0.02 add 0.06.
-			Time += deltaTime;
+			// Read once, so a flag flipped during this tick takes effect on the next one.
+			bool paused = Paused;
+			DeltaTime = paused ? 0f : deltaTime;
+			// Accumulates every unpaused delta, so three running ticks of 0.02 add 0.06.
+			Time += DeltaTime;
 	 
-			// Three separate passes: every PhxWorld finishes its step before any sensor event
-			// fires, and left events fire before entered events across all worlds.
-			foreach(PhxWorld world in World.CmpList<PhxWorld>())
-				world.SimulationStep();
+			if (!paused)
+			{
+				// Three separate passes: every PhxWorld finishes its step before any sensor event
+				// fires, and left events fire before entered events across all worlds.
+				foreach(PhxWorld world in World.CmpList<PhxWorld>())
+					world.SimulationStep();
 				
-			foreach(PhxWorld world in World.CmpList<PhxWorld>())
-				world.FireSensorLeftEvents();
+				foreach(PhxWorld world in World.CmpList<PhxWorld>())
+					world.FireSensorLeftEvents();
 				
-			foreach(PhxWorld world in World.CmpList<PhxWorld>())
-				world.FireSensorEnteredEvents();
-			
- 			farseerWorld.Step(deltaTime);
+				foreach(PhxWorld world in World.CmpList<PhxWorld>())
+					world.FireSensorEnteredEvents();
+				
+				farseerWorld.Step(deltaTime);
+			}
 			
 			NOMServer.Instance.Update();
+			// Paused ticks count as frames too.
 			FrameCount++;
-			updater.AdvanceTime(deltaTime);
+			if (!paused)
+				updater.AdvanceTime(deltaTime);
 			ProfilerShared.Stop(ProfilerType.ServerMainLoop);
 			ProfilerShared.Update(ProfilerType.ServerMainLoop);
 			ProfilerShared.Update(ProfilerType.ServerGameLogic);
